The configuration tests cover a missing config.json, a round trip, and a save that cannot be written. Nothing checks what happens when config.json exists but cannot be parsed, for example after a hand edit or an interrupted write. Such a file should behave like a missing one: load returns the defaults and staff get the usual warning, without an exception. A later save should replace the broken file cleanly. The failed-write case should also confirm that no file is left behind and that loading from that broken location still falls back safely.

Today the tests pin down three situations. The first is a load with no config.json, which must give the default PluginSettingsDto values and exactly one staff warning built as "CancelPlugin: " plus ExceptionMessage.GetPluginSetting. The second is a save followed by a load that reads the same numbers back. The third is a save over a host whose configs directory never exists, which must return false and publish nothing. The untested input is the one most likely to turn up in practice: a config.json that is there but unreadable. People edit this file by hand, and a write can be cut short. Nothing states whether such a file gives defaults, throws out of GetPluginSettings, or leaves the plug-in half configured.

The behaviour I want to fix in place is that a broken file counts exactly like a missing one. The missing-file case already describes the right contract, so the cleanest way to express it is to move its assertions into a private static helper. That helper compares the three fields against a fresh PluginSettingsDto, requires a single warning with the exact text, and keeps the guard against an empty localized message. The missing-file test then calls the helper and checks exactly what it checks now, so no assertion gets looser. The helper keeps the comment about the warning format, because that comment explains the second assertion.

I could add a separate Fact for every malformed content. A Theory with InlineData states the idea better: one expectation, several kinds of damage. I pick two inputs that fail under any JSON reader whatever the property naming. One is "{ not json", which is not even a token stream the reader accepts. The other is an object cut off after its first property, "{\"MinutesToChangeStatus\": 3", which looks like a truncated write. I avoid inputs such as the literal null or an empty array. Whether those deserialize to null or throw depends on the library and its settings, so a test on them would pin down an accident rather than a decision. Each case writes the file, clears TestHost.Host.Warnings so Single sees only this load, and then calls the helper.

Take the truncated input as an example. Under the current suite nothing runs it, so if GetPluginSettings let a parse exception escape, every test would still pass. Under the new case the expected outcome is the three default values and the one warning string. The service probably already routes read failures through the same catch that produces the missing-file warning, so this most likely passes and pins that down. If it does not, the test shows it.

The second gap is recovery. Once a broken file exists, a save should overwrite it, not choke on it or merge into it. A new Fact writes "{ not json" and saves settings of 7, 15 and 30, then asserts that Save returns true. It clears the warnings, loads, and expects (7, 15, 30) back with the warnings list empty. The empty check matters. Without it, a load that warned and then somehow still returned the saved values would slip through. Under the present tests the round trip only ever starts from whatever file the previous test left, so this start state is never exercised.

The failed-write test gets two sharper checks. First, the file must not exist at the path the host reports, so a failed save cannot leave a partial config.json for the next load to trip over. Second, loading through that same service and host must still give defaults and exactly one warning on that host's own Warnings. That keeps the shared TestHost untouched. I place these after the existing assertions so that any publication from the load cannot interfere with the check that the failed save did not notify. I assume InMemoryHost exposes GetConfigsDirectoryPath and Warnings in the same way the shared TestHost.Host does. That is probably true, since TestHost.Host is most likely an InMemoryHost, but it still has to be checked when compiling.

The header comment says each test either deletes the shared file first or writes it before reading it back. The new tests follow that rule, since both write the broken contents before anything reads the file. I extend the comment to say that unreadable contents are written the same way, so a broken file from one test is always replaced before the next read. That stays true because the recovery test leaves a valid file and the Theory cases are followed only by tests that delete or write first.

What the new cases pin down, then: broken content means defaults plus one warning and no exception; saving over broken content succeeds and reads back without warnings; and a failed save leaves no file and still loads safely. No existing check is dropped or weakened. No file other than this test class changes, and no stored format is touched. The JSON keys in the truncated input serve only as damaged text, not as a claim about the saved layout.

The new calls File.WriteAllText and File.Exists come from System.IO, which is already imported. Assert.Empty and the Theory attributes come from xUnit, which the file already uses.

@@ -2,7 +2,8 @@
  * Tests the configuration service resolved from the shared container. The service reads and writes
  * config.json in the host's configs directory and pushes saved or loaded settings on its Settings
  * stream. All tests share that file and run one at a time, so each one either deletes it first or
- * writes it before reading it back.
+ * writes it before reading it back. Unreadable contents are written the same way, so a broken file
+ * from one test is always replaced before the next read.
  */
 using System;
 using System.IO;
@@ -34,6 +35,26 @@
 
             var settings = _service.GetPluginSettings();
 
+            AssertDefaultsAndSingleWarning(settings);
+        }
+
+        [Theory]
+        [InlineData("{ not json")]
+        [InlineData("{\"MinutesToChangeStatus\": 3")]
+        public void Load_UnreadableFile_GivesDefaultsAndWarnsStaff(string contents)
+        {
+            // Staff may edit config.json by hand or a write may be cut short; a broken file must
+            // behave like a missing one instead of throwing out of the load.
+            File.WriteAllText(_configPath, contents);
+            TestHost.Host.Warnings.Clear();
+
+            var settings = _service.GetPluginSettings();
+
+            AssertDefaultsAndSingleWarning(settings);
+        }
+
+        private static void AssertDefaultsAndSingleWarning(PluginSettingsDto settings)
+        {
             var defaults = new PluginSettingsDto();
             Assert.Equal((defaults.MinutesToChangeStatus, defaults.StepTimeTransferDelivery, defaults.StepTimeTransferPreorder),
                 (settings.MinutesToChangeStatus, settings.StepTimeTransferDelivery, settings.StepTimeTransferPreorder));
@@ -62,6 +83,21 @@
         }
 
         [Fact]
+        public void Save_OverUnreadableFile_ReplacesIt()
+        {
+            File.WriteAllText(_configPath, "{ not json");
+            var saved = new PluginSettingsDto { MinutesToChangeStatus = 7, StepTimeTransferDelivery = 15, StepTimeTransferPreorder = 30 };
+
+            Assert.True(_service.Save(saved));
+
+            // A clean read after the save: the values come back and staff get no warning.
+            TestHost.Host.Warnings.Clear();
+            var loaded = _service.GetPluginSettings();
+            Assert.Equal((7, 15, 30), (loaded.MinutesToChangeStatus, loaded.StepTimeTransferDelivery, loaded.StepTimeTransferPreorder));
+            Assert.Empty(TestHost.Host.Warnings);
+        }
+
+        [Fact]
         public void Save_FailedWrite_ReturnsFalseWithoutNotifying()
         {
             // A fresh host over a directory that is never created, so writing config.json cannot
@@ -74,6 +110,12 @@
 
             Assert.False(service.Save(new PluginSettingsDto()));
             Assert.False(notified);
+            // No partial file is left behind, and loading from the same place still falls back to
+            // the defaults with a single warning on this host.
+            Assert.False(File.Exists(Path.Combine(host.GetConfigsDirectoryPath(), "config.json")));
+            var loaded = service.GetPluginSettings();
+            Assert.Equal(new PluginSettingsDto().MinutesToChangeStatus, loaded.MinutesToChangeStatus);
+            Assert.Equal($"CancelPlugin: {ExceptionMessage.GetPluginSetting}", host.Warnings.Single());
         }
     }
 }
